A client only learns about named pools at the moment it asks. If someone renames a sign, changes its style or places a new one a few seconds later, a player with the list open keeps seeing the old entries until they ask again. For a minute after a request, the server should send that player the list again whenever its content has changed, and send nothing when it has not. Pools that share a name should keep a steady order, so that a mere reshuffle never counts as a change. The messages between peers must keep their present format.

The pool list is a strict question and answer today. OnListRequest rebuilds the cache if it is more than CacheSeconds old, writes the entries into a package and sends them to the peer that asked. After that the server forgets the peer. Tick does nothing on the same ZRoutedRpc instance either: it returns at the first check. So no path exists by which a later change to a sign reaches a client that has already had its answer.

An example shows the gap. A peer asks at 10.0, the server builds and sends a pool named "Bog", and the client's Version goes to 1. At 12.0 somebody renames that sign to "Tar Lake". Under the present code nothing more happens: Received still says "Bog" and Version stays 1 for as long as the client keeps quiet. Even a second request at 14.0 returns "Bog", because the cache is only 4 seconds old.

The obvious alternative is to let the client poll by calling Request on a timer. I don't like it, because every poll gets a full answer whether or not anything changed, and every answer bumps Version. The pool menu redraws when Version differs from the one it last showed, so polling would redraw it every few seconds for nothing. The server is the side that can tell whether the content is different, so the decision belongs there.

The other option is a separate message for updates, or a subscribe and unsubscribe pair. That would add names that must match on every peer, and it isn't needed. OnList already replaces Received whole and doesn't check whether a request is outstanding. Sending RpcList again with the same fields in the same order is therefore enough, and a client that doesn't have this change will take the extra lists as well.

So the server keeps a small list of watchers, each with the peer's UID, the time it last asked and the revision it was last sent. A request finds the existing watcher for that sender or creates one, then refreshes AskedAt. Looking it up first matters: a player who opens the list five times must not receive five copies of each change.

The watch has to end without the client's help, since nothing tells the server that a list has been closed. I give it 60 seconds from the last request. The check is strictly greater than, so a peer that asked at 10.0 is still watched at 70.0 and is dropped on the first Tick after that. Somebody who keeps the list open longer falls back to today's behaviour until they ask again, which is a fair limit on how much work one request can cause.

Peers also leave. A watcher whose UID no longer resolves through GetPeer is dropped before anything is built or sent. The process's own UID is the exception: on a host that plays as well, the request comes from itself and probably has no peer entry, so a plain GetPeer check would discard the host's watch at once. On a fresh session the watchers are cleared next to the cache, because UIDs from the previous session mean nothing on the new instance.

Deciding what counts as a change is the core of it. A boolean set by Build isn't enough, because a rebuild can be triggered by a different peer's request. If B asks and the rebuild finds a renamed sign, B gets it in its answer, but A still has to be told. With a revision number that grows only when the content differs, each watcher compares the revision it was sent with the current one, and it doesn't matter who caused the rebuild. SendList records the revision just before sending, so answers and follow-ups share one path.

Build takes a copy of the old list before clearing the cache and compares it with the new one after sorting. The entries are fresh objects on each build, so the comparison has to go field by field, over all seven fields that go into the package. That includes the portal tag and distance, so renaming the nearest portal also reaches watching players. For positions I use the Vector3 operator, which tolerates tiny differences; a sign that moves by less than that isn't worth a message.

The sort needs attention for the same reason. It compares names without case and returns 0 for two pools both called "Bog", and List.Sort isn't stable, so their relative order depends on the order in which the ZDOs arrive. If that order shifts between builds, a position-by-position comparison reports a change where there is none. Breaking ties by Id with an ordinal comparison fixes the order. Pools with different names sort exactly as before; only equal names, whose order was never promised, may swap places once.

With the new code the example runs differently. The first answer at 10.0 carries revision 1, assuming an empty cache before it. On the first Tick after 15.0 the cache is more than 5 seconds old, so it is rebuilt; "Tar Lake" differs from "Bog", the revision becomes 2, and the watcher that was sent 1 gets the new list. The client's Version goes to 2. Had nobody touched the sign, the rebuild would find equal lists, the revision would stay 1 and nothing would be sent.

The price is that the server now scans on its own while someone is watching. I reuse CacheSeconds as the interval, so scans come no more often than requests can already force them, and at roughly twelve per request at most. With no watchers, PushChanges returns on its first condition, which is also what happens on every client. Build also writes its verbose line on each of these scans, so a verbose log gets longer during a watch. I accept that, since the line describes real work.

This relies on Tick being called regularly, probably every frame, which still has to be checked at its call site; if it runs less often, changes simply arrive later. Request and RequestedAt stay as they are, so a follow-up list doesn't look like a new request to code that measures the waiting time. OnList touches only Received and Version, so the host case, where the message is probably dispatched locally while the watchers are being walked, doesn't modify the collection underneath the loop.

A test should pin down a few things: a rename within the minute produces exactly one further list, an unchanged world produces none, and two requests from one peer still lead to a single message per change. It should also cover a rebuild caused by one peer reaching another watcher, a watch ending once more than 60 seconds have passed, and a departed peer being dropped. Two pools with the same name, fed in both orders, should come out in the same order and leave the revision alone.

@@ -4,8 +4,9 @@
  * handlers once for each ZRoutedRpc instance, and Request and SetWorldStyle send nothing until
  * that registration matches the current instance. On the server, OnListRequest rebuilds the cache
  * from all sign ZDOs at most every five seconds, pairs each named sign with its nearest portal,
- * and answers the peer that asked. On the client, OnList replaces Received and bumps Version, so
- * polling code can tell that a new answer arrived.
+ * and answers the peer that asked. For a minute after its request that peer is also watched: Tick
+ * keeps the cache fresh and sends the list again whenever its content has changed. On the client,
+ * OnList replaces Received and bumps Version, so polling code can tell that a new list arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// built at 10.0, a request at 14.9 reuses it and a request at 15.1 rebuilds it.
         /// </summary>
         private const float CacheSeconds = 5f;
+        /// <summary>
+        /// A peer is sent changed lists for this long after its last request. If it asked at 10.0,
+        /// a change found at 70.0 still goes out and one found at 70.1 does not.
+        /// </summary>
+        private const float WatchSeconds = 60f;
 
         private static readonly List<Entry> Cache = new List<Entry>();
         /// <summary>
@@ -48,8 +54,27 @@
         private static List<string> _portalPrefabs;
 
         /// <summary>
-        /// Client side: the last list received, replaced whole on each answer, with Version
-        /// counting the answers and RequestedAt holding the send time.
+        /// Server side: a peer that asked for the list, when it last asked, and which revision of
+        /// the cache it was last sent.
+        /// </summary>
+        private sealed class Watcher
+        {
+            public long Peer;
+            public float AskedAt;
+            public int SentRevision;
+        }
+
+        private static readonly List<Watcher> Watchers = new List<Watcher>();
+        /// <summary>
+        /// Grows only when a Build finds other content than the one before, no matter whose
+        /// request caused that Build.
+        /// </summary>
+        private static int _cacheRevision;
+
+        /// <summary>
+        /// Client side: the last list received, replaced whole each time, with Version counting
+        /// the lists (answers and later changes alike) and RequestedAt holding the time of the
+        /// last request.
         /// </summary>
         internal static readonly List<Entry> Received = new List<Entry>();
         internal static int Version;
@@ -66,20 +91,26 @@
             public float PortalDistance = -1f;   // -1: no portal within reach
         }
 
-        /// <summary>registers the RPCs once, on the active instance (singleplayer / fresh session aware)</summary>
+        /// <summary>registers the RPCs once, on the active instance (singleplayer / fresh session aware), then serves the watching peers</summary>
         internal static void Tick()
         {
             var z = ZRoutedRpc.instance;
+            if (z == null) return;
             // Returning early on the same instance keeps each handler registered only once per
             // session.
-            if (z == null || ReferenceEquals(z, _registeredOn)) return;
+            if (ReferenceEquals(z, _registeredOn))
+            {
+                PushChanges();
+                return;
+            }
             _registeredOn = z;
             z.Register<ZPackage>(RpcListReq, OnListRequest);
             z.Register<ZPackage>(RpcList, OnList);
             z.Register<string>(RpcSetWorldStyle, OnSetWorldStyle);
-            // On a new session the portal prefab list and the cache are reset, and the timestamp
-            // is lowered so the next request rebuilds.
+            // On a new session the portal prefab list, the watchers and the cache are reset, and
+            // the timestamp is lowered so the next request rebuilds.
             _portalPrefabs = null;
+            Watchers.Clear();
             Cache.Clear();
             _cacheAt = -100f;
             ModLog.Verbose("PoolRegistry: RPCs registered for this session (" + (ZNet.instance != null && ZNet.instance.IsServer() ? "server" : "client") + ")");
@@ -147,6 +178,42 @@
             // Only the server answers; a client receiving this request ignores it.
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
             if (Time.unscaledTime - _cacheAt > CacheSeconds) Build();
+            // Asking again renews the watch instead of adding a second one, so each change goes
+            // out once per peer.
+            var watcher = Watchers.Find(w => w.Peer == sender);
+            if (watcher == null)
+            {
+                watcher = new Watcher { Peer = sender };
+                Watchers.Add(watcher);
+            }
+            watcher.AskedAt = Time.unscaledTime;
+            SendList(watcher);
+        }
+
+        /// <summary>server: sends the list again to each watching peer whose last one is out of date</summary>
+        private static void PushChanges()
+        {
+            // Clients never have watchers, so they stop at the first condition.
+            if (Watchers.Count == 0 || ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            float now = Time.unscaledTime;
+            for (int i = Watchers.Count - 1; i >= 0; i--)
+            {
+                var w = Watchers[i];
+                // This process's own UID has no peer entry, so only other UIDs are looked up.
+                bool gone = w.Peer != ZNet.GetUID() && ZNet.instance.GetPeer(w.Peer) == null;
+                if (gone || now - w.AskedAt > WatchSeconds) Watchers.RemoveAt(i);
+            }
+            // Without watchers the world is not scanned.
+            if (Watchers.Count == 0) return;
+            if (now - _cacheAt > CacheSeconds) Build();
+            foreach (var w in Watchers)
+            {
+                if (w.SentRevision != _cacheRevision) SendList(w);
+            }
+        }
+
+        private static void SendList(Watcher watcher)
+        {
             var pkg = new ZPackage();
             pkg.Write(Cache.Count);
             foreach (var e in Cache)
@@ -159,13 +226,29 @@
                 pkg.Write(e.PortalDistance);
                 pkg.Write(e.Liquid);
             }
-            // The answer goes only to the peer that asked.
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcList, pkg);
-            ModLog.Verbose("PoolRegistry: sent " + Cache.Count + " named pool(s) to peer " + sender);
+            // The list goes only to this one peer, which is now up to date.
+            watcher.SentRevision = _cacheRevision;
+            ZRoutedRpc.instance.InvokeRoutedRPC(watcher.Peer, RpcList, pkg);
+            ModLog.Verbose("PoolRegistry: sent " + Cache.Count + " named pool(s) to peer " + watcher.Peer);
+        }
+
+        /// <summary>true when both lists would look the same to a client: every sent field, in the same order</summary>
+        private static bool SameEntries(List<Entry> a, List<Entry> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                Entry x = a[i], y = b[i];
+                if (x.Id != y.Id || x.Name != y.Name || x.Style != y.Style || x.Liquid != y.Liquid) return false;
+                if (x.Pos != y.Pos || x.Portal != y.Portal || x.PortalDistance != y.PortalDistance) return false;
+            }
+            return true;
         }
 
         private static void Build()
         {
+            // The old entries are kept aside to tell at the end whether anything changed.
+            var before = new List<Entry>(Cache);
             Cache.Clear();
             // The timestamp is taken at the start of the build.
             _cacheAt = Time.unscaledTime;
@@ -203,7 +286,14 @@
                 Cache.Add(entry);
             }
             // An ordinal, case-insensitive sort by name, so "alpha" and "Alpha" sort together.
-            Cache.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            // Equal names are ordered by Id, because List.Sort is not stable and a mere reshuffle
+            // must not look like a change.
+            Cache.Sort((a, b) =>
+            {
+                int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : string.CompareOrdinal(a.Id, b.Id);
+            });
+            if (!SameEntries(before, Cache)) _cacheRevision++;
             ModLog.Verbose("PoolRegistry: " + signs.Count + " pool sign(s), " + Cache.Count + " named, " + portals.Count + " portal(s) in the world (" + string.Join(", ", PortalPrefabs()) + ")");
         }
 
